A level node on the map gains another reward icon every time it is refreshed, so copies pile up on the same spot under the node. An icon drawn earlier also stays after the level counts as completed or snapshotted. A node should show at most one reward icon, matching the level's present state, so that the map does not collect stray objects or advertise rewards already taken.

The reward part of Refresh keeps no memory of what it built before. When CurrentLevelAsset.rewards is not empty, IsCompletedOrSnapshot(false) is false and GetSpriteNodes gives a sprite, it creates a fresh GameObject called "Nodes", parents it to this node and shifts it 50 units down. The Image is held only in a local variable, so the next refresh cannot find it and creates another. When the condition fails, the block does nothing at all, which leaves any earlier icon standing.

Take a level with one reward whose sprite exists and which is not completed. Three refreshes under the present lines leave three "Nodes" children, all at a local offset of (0, -50, 0). They overlap exactly, so the fault is easy to miss unless the sprite has translucent edges, but each one is still an object to keep and draw. If the level is then completed and the node refreshed a fourth time, all three remain. With the new lines the first refresh creates one icon, the second and third reuse it, and the fourth destroys it. Refresh probably runs whenever a node comes into view, so scrolling the map would be enough to trigger this.

I want the node to remember its icon in a field, in the same way that curStarsNode and lockNode already hold the other children. Searching the children by the name "Nodes" would also work, but it ties the logic to a string and could pick up an unrelated child. Building the icon only once and never touching it again would stop the copies but leave the stale icon, so the block first works out which sprite is wanted, if any, and then brings the icon into line with that answer.

A null sprite now stands for every reason to show nothing: no rewards, a completed or snapshotted level, or a reward kind without a sprite. GetSpriteNodes is still called only after the count check, which matters because it probably reads the first reward. Destroy takes effect at the end of the frame, so I clear the field at once; a second refresh in the same frame then neither destroys the icon twice nor writes to one that is on its way out. The offset is applied only on creation, because it is added to the current position and would otherwise push a reused icon further down each time. The sprite and native size are set on every refresh, which is harmless when nothing has changed.

The first refresh of a node gives the same object name, parent, position and size as today. A test should refresh an uncompleted rewarded node twice and expect a single "Nodes" child still at -50, then mark the level completed, refresh again, let the frame end and expect none. A level without rewards should never get an icon. The removal waits for the next refresh rather than happening at the moment of completion, and I leave that timing alone.

@@ -46,6 +46,9 @@
 		private StarsNode curStarsNode;
 
 		private LockNode lockNode;
+
+		private Image rewardIcon;
+
 		private bool destoyed;
 
 		#endregion
@@ -173,21 +176,31 @@
 				}
 			}
 			// The reward icon appears only when the level has rewards and
-			// IsCompletedOrSnapshot(false) is false.
+			// IsCompletedOrSnapshot(false) is false; otherwise an earlier icon is removed.
+			Sprite rewardSprite = null;
 			if (CurrentLevelAsset.rewards.Count > 0 && !CurrentLevelup.IsCompletedOrSnapshot(false))
 			{
-				Sprite sprite = GetSpriteNodes();
-				if (sprite != null)
+				rewardSprite = GetSpriteNodes();
+			}
+			if (rewardSprite != null)
+			{
+				if (rewardIcon == null)
 				{
 					Type[] args = {typeof (Image)};
 					var go = new GameObject("Nodes", args);
 					go.transform.SetParent(transform, false);
 					// Places the icon 50 units below the node's local origin.
 					go.transform.localPosition += new Vector3(0f, -50f, 0f);
-					Image image = go.GetComponent<Image>();
-					image.sprite = sprite;
-					image.SetNativeSize();
-				}
+					rewardIcon = go.GetComponent<Image>();
+				}
+				rewardIcon.sprite = rewardSprite;
+				rewardIcon.SetNativeSize();
+			}
+			else if (rewardIcon != null)
+			{
+				// Destroy is deferred to the end of the frame, so the reference is dropped here.
+				Object.Destroy(rewardIcon.gameObject);
+				rewardIcon = null;
 			}
 		}
 
